On the theme and distance menu, one badly set up button breaks a whole click. If a named button is missing, inactive or has no GUITexture, the click dies with a bare null reference that does not say which button is at fault, and later buttons are never tested. A texture array that is too short fails halfway through a distance press and can leave two distances looking chosen.

Each click should name every faulty button in the error log while the others keep working. A distance press with fewer than three textures in either array should report that and change no button.

Every check in BtnClicks is a chain: GameObject.Find by name, then GetComponent for the GUITexture, then GetScreenRect and Contains. If Find returns null, or the object has no GUITexture, the chain throws. The exception leaves BtnClicks at that point, so every check further down is skipped, although each one is written as its own if precisely so that they do not depend on each other. The message never contains the name that was looked up, and with ten near-identical lines a stack trace is a poor way to find the culprit, especially in a build without line numbers.

The distance buttons have a second failure. Each branch makes three assignments, reading selectedTex for the pressed button and resetTex for the other two. If resetTex is too short for the press, the index fails after some of the buttons have already changed. The group is then in a state that none of the branches intends, and the error speaks only of an index, not of which array needs filling.

Take a click on 1000Mts in a scene where 500Mts is absent. Today the checks for backSelTheme and 250Mts run and do not match, then the lookup of 500Mts yields null and the method throws. The rectangle of 1000Mts is never tested, so a healthy button appears dead. With the new code the 500Mts check logs "Theme menu button '500Mts' is missing or inactive" and counts as not pressed. The 1000Mts check then matches, 250Mts gets resetTex [0] and 1000Mts gets selectedTex [2].

Now take selectedTex with three entries, resetTex with two, and 1000Mts currently chosen. Pressing 250Mts today gives 250Mts its selected art, gives 500Mts resetTex [1], and then fails on resetTex [2]. 1000Mts keeps its selected art, so two distances look chosen. Under the new code SelectDistance compares both lengths with the three button names first, logs "Distance buttons need 3 textures each, found 3 in selectedTex and 2 in resetTex", and returns before touching anything. The old choice stays on screen intact.

I put the lookup into one method, FindButton, because the two ways it can fail need different fixes in the scene: an absent or inactive object on one side, an object without its GUITexture on the other. It logs which one applies and returns null. IsPressed builds on it and treats null as not pressed, which lets each if in BtnClicks keep its place, its order and its print. Overlapping rectangles therefore still fire both branches.

The obvious smaller alternative is to throw an exception that carries the button name. That would repair the message but not the behaviour, since the first faulty button would still silence all those after it. Another is to look the buttons up once in Start and keep them. I decide against that because Find only returns active objects, and a button that is switched on later would then be missed for good. Looking up on each click keeps the present timing.

The three distance branches do the same thing with a different index, so they share SelectDistance, which takes the slot of the pressed button. The names array inside it follows the slot order already documented on the texture fields: 250Mts, 500Mts, 1000Mts. Having the swap in one place means the length check is written once and always comes before the first assignment. If only one of the three buttons is faulty, the other two are still updated, since that is closer to a correct screen than refusing the press.

There are some visible consequences. A click with several faulty buttons now logs one error for each of them instead of stopping at the first, and if all ten are inactive that is ten errors per click. This component shares its object with several other menu components, so clicks probably reach it while another page is showing, and whether that produces noise still has to be checked in the scene. A faulty distance button is also logged a second time when one of its neighbours is pressed, because the swap looks it up again. I accept both, as suppressing repeats would hide a button that breaks later.

The length check asks for three entries in both arrays even where a particular press would need fewer. For example, selectedTex with a single entry is enough for 250Mts today and would now be refused. The field comment already demands three, and the menu setup fills both arrays with three, so correct setups are unaffected. A null array counts as zero entries and gets the same message. The print for the pressed button still follows after a refused swap, because it only records that the button was hit. The comments on the arrays and on BtnClicks need to state these rules.

A test should pin down three things. With 500Mts missing, a click inside 1000Mts must still select it and log the missing name. With two entries in resetTex, pressing 250Mts must leave all three textures as they were and log one error about the lengths. With everything in place, each distance press must give exactly one button its selected art and the other two their reset art, with no error logged.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Indexed in step with resetTex: slot 0 belongs to 250Mts, slot 1 to 500Mts and slot 2 to
-	/// 1000Mts, so both arrays need at least three entries.
+	/// 1000Mts, so both arrays need at least three entries. With fewer, a distance press logs an
+	/// error and swaps no texture.
 	/// </summary>
 	public Texture2D[] selectedTex;
 	public Texture2D[] resetTex;
@@ -28,63 +29,97 @@
 		}
 	}
 
+	// Logs what is wrong and returns null when the button cannot be used.
+	GUITexture FindButton(string buttonName)
+	{
+		GameObject button = GameObject.Find (buttonName);
+		GUITexture buttonTexture = button == null ? null : button.GetComponent<GUITexture>();
+		if (buttonTexture == null)
+		{
+			Debug.LogError ("Theme menu button '" + buttonName + "' " + (button == null ? "is missing or inactive" : "has no GUITexture"));
+		}
+		return buttonTexture;
+	}
+
+	bool IsPressed(string buttonName, Vector2 position)
+	{
+		GUITexture button = FindButton (buttonName);
+		return button != null && button.GetScreenRect ().Contains (position);
+	}
+
+	// The lengths are checked before the first swap, so the group is never left half changed.
+	void SelectDistance(int slot)
+	{
+		string[] names = { "250Mts", "500Mts", "1000Mts" };
+		int selectedCount = selectedTex == null ? 0 : selectedTex.Length;
+		int resetCount = resetTex == null ? 0 : resetTex.Length;
+		if (selectedCount < names.Length || resetCount < names.Length)
+		{
+			Debug.LogError ("Distance buttons need " + names.Length + " textures each, found " + selectedCount + " in selectedTex and " + resetCount + " in resetTex");
+			return;
+		}
+		for (int i = 0; i < names.Length; i++)
+		{
+			GUITexture button = FindButton (names [i]);
+			if (button != null)
+			{
+				button.texture = i == slot ? selectedTex [i] : resetTex [i];
+			}
+		}
+	}
+
 	/// <summary>
-	/// Each check is its own if, so a point inside two overlapping rectangles fires both. Every
-	/// lookup goes through GameObject.Find, so each named object must exist and carry a GUITexture.
+	/// Each check is its own if, so a point inside two overlapping rectangles fires both. A button
+	/// that is missing, inactive or without a GUITexture is logged and counts as not pressed, so
+	/// the remaining checks still run.
 	/// </summary>
 	void BtnClicks(Vector2 position)
 	{
-		if (GameObject.Find ("backSelTheme").GetComponent<GUITexture>().GetScreenRect ().Contains (position))
+		if (IsPressed ("backSelTheme", position))
 		{
 			print ("this is select theme back btn");
 		}
-		if (GameObject.Find ("250Mts").GetComponent<GUITexture>().GetScreenRect ().Contains (position))
+		if (IsPressed ("250Mts", position))
 		{
 			// The pressed button shows its selected art and the other two go back to their reset
 			// art, so only one distance looks chosen.
-			GameObject.Find ("250Mts").GetComponent<GUITexture>().texture = selectedTex [0];
-			GameObject.Find ("500Mts").GetComponent<GUITexture>().texture = resetTex [1];
-			GameObject.Find ("1000Mts").GetComponent<GUITexture>().texture = resetTex [2];
+			SelectDistance (0);
 
 			print ("this is 250 MTS btn");
 		}
-		if (GameObject.Find ("500Mts").GetComponent<GUITexture>().GetScreenRect ().Contains (position))
+		if (IsPressed ("500Mts", position))
 		{
-			GameObject.Find ("500Mts").GetComponent<GUITexture>().texture = selectedTex [1];
-			GameObject.Find ("250Mts").GetComponent<GUITexture>().texture = resetTex [0];
-			GameObject.Find ("1000Mts").GetComponent<GUITexture>().texture = resetTex [2];
+			SelectDistance (1);
 
 			print ("this is 500 MTS btn");
 		}
-		if (GameObject.Find ("1000Mts").GetComponent<GUITexture>().GetScreenRect ().Contains (position))
+		if (IsPressed ("1000Mts", position))
 		{
-			GameObject.Find ("1000Mts").GetComponent<GUITexture>().texture = selectedTex [2];
-			GameObject.Find ("250Mts").GetComponent<GUITexture>().texture = resetTex [0];
-			GameObject.Find ("500Mts").GetComponent<GUITexture>().texture = resetTex [1];
+			SelectDistance (2);
 
 			print ("this is 1000 MTS btn");
 		}
-		if (GameObject.Find ("enterNameSrart").GetComponent<GUITexture>().GetScreenRect ().Contains (position))
+		if (IsPressed ("enterNameSrart", position))
 		{
 			print ("this is enterNameSrart btn");
 		}
-		if (GameObject.Find ("iceTheme").GetComponent<GUITexture>().GetScreenRect ().Contains (position))
+		if (IsPressed ("iceTheme", position))
 		{
 			print ("this is iceTheme btn");
 		}
-		if (GameObject.Find ("nightTheme").GetComponent<GUITexture>().GetScreenRect ().Contains (position))
+		if (IsPressed ("nightTheme", position))
 		{
 			print ("this is nightTheme btn");
 		}
-		if (GameObject.Find ("skyTheme").GetComponent<GUITexture>().GetScreenRect ().Contains (position))
+		if (IsPressed ("skyTheme", position))
 		{
 			print ("this is skyTheme btn");
 		}
-		if (GameObject.Find ("fantasyTheme").GetComponent<GUITexture>().GetScreenRect ().Contains (position))
+		if (IsPressed ("fantasyTheme", position))
 		{
 			print ("this is fantasyTheme btn");
 		}
-		if (GameObject.Find ("desertTheme").GetComponent<GUITexture>().GetScreenRect ().Contains (position))
+		if (IsPressed ("desertTheme", position))
 		{
 			print ("this is desertTheme btn");
 		}
